The handrail posts on the _35ОП barrier are always spaced 1.5 apart, so barriers built to a different post spacing cannot be shown accurately, and short barriers get no posts at all. Callers should be able to give the spacing per barrier, with today's spacing kept by default.

Today the post row is driven entirely by the constant `step`. BuildMesh computes `siteCnt = (int)(Length / step)` and centres the row with `extra = (Length - step * siteCnt + step) / 2`. Each post then stands at `extra + step * i`. Because `step` is a compile-time 1.5, every barrier of this type gets the same rhythm of posts. A barrier of Length 1 gets siteCnt 0, so only the rail is built. Real handrails are often built at other spacings, so the spacing is a property of the object being drawn, not a fixed fact of the type.

I want to keep the arithmetic exactly as it is and only change where `step` comes from. I will turn it into a readonly instance field that starts at a named default constant of 1.5. The constructor will take an optional `postStep` argument defaulting to that constant, and will assign it before `BuildMesh()` runs. That ordering matters, because the mesh is built once, in the constructor. An optional parameter keeps the existing four-argument call in the factory compiling and behaving identically. A separate settable property would be misleading, because changing it after construction would not rebuild `support`.

A spacing of zero or below would make `Length / step` infinite or negative and produce a nonsense post count. NaN would slip through a plain `<= 0` test. So I will reject anything that is not strictly positive with an `ArgumentOutOfRangeException`. Only new callers can hit that, because the default is 1.5. The comment in BuildMesh that says Length below 1.5 yields no posts becomes untrue for other spacings, so I will reword it in terms of `step`. The rail, the end caps and Draw3D do not use `step`, so they need nothing. A test should check three things: the default still places posts at Y 1.25 and 2.75 for Length 4, `support` has `siteCnt*8 + 8` entries for a custom spacing, and non-positive or NaN spacing throws.

Take Length 4. With the default, siteCnt is 2 and extra is 1.25, giving posts at 1.25 and 2.75, as today. With postStep 1.0, siteCnt is 4 and extra is (4 - 4 + 1)/2 = 0.5, giving posts at 0.5, 1.5, 2.5 and 3.5. For Length 1, the default still gives no posts. A spacing of 0.5 gives siteCnt 2 and extra 0.25, so posts stand at 0.25 and 0.75.

@@ -17,9 +17,13 @@
     class ais7IssoObject3D_OB_35 :ais7IssoObject3D_OB
     {
         /// <summary>
-        /// Distance between posts along Y.
+        /// Distance between posts along Y used when the caller gives none.
         /// </summary>
-        const double step = 1.5;
+        const double DefaultStep = 1.5;
+        /// <summary>
+        /// Distance between posts along Y for this barrier, fixed at construction.
+        /// </summary>
+        readonly double step = DefaultStep;
         const double supportD = 0.015;
         /// <summary>
         /// Rail radius; the posts use supportD.
@@ -32,12 +36,15 @@
         /// </summary>
         aisQuad[] support = new aisQuad[0];
 
-        public ais7IssoObject3D_OB_35(double length, double width, double height, bool isLeft) : base(isLeft, width, height, length)
+        public ais7IssoObject3D_OB_35(double length, double width, double height, bool isLeft, double postStep = DefaultStep) : base(isLeft, width, height, length)
         {
+            if (!(postStep > 0))
+                throw new ArgumentOutOfRangeException("postStep", "Post spacing must be positive.");
             Length = length;
             Width = width;
             Height = height;
             IsLeft = isLeft;
+            step = postStep;
 
             // Must come after the field assignments, because the mesh is computed from them.
             BuildMesh();
@@ -48,7 +55,8 @@
             int siteCnt = (int)(Length / step);
             // extra centres the row of posts on Length. Example: Length 4 gives siteCnt 2 and
             // extra (4-3+1.5)/2 = 1.25, so the posts stand at Y 1.25 and 2.75, with 1.25 clear at
-            // each end. With Length below 1.5, siteCnt is 0 and only the rail is built.
+            // each end (with the default step of 1.5). With Length below step, siteCnt is 0 and
+            // only the rail is built.
             double extra = (Length - step * siteCnt + step) / 2;
             // Half the Width, signed by side, places the posts and rail midway across the parapet.
             double dx = (IsLeft? Width : -Width)/2;
